The command that imports classes and their attributes from an Excel file product can serve only that one pair of artefact kinds. Anyone who wants the same import for another kind must copy the whole command, including its dialog operation and its checks, and the copies can then drift apart. Please make the shared behaviour reusable, so that a new import command only has to state which main and child elements it imports and where it is offered. The existing class import must keep its name, its place, its conditions and its result.

The command does two jobs in one class. One is general: it names the model service and the operation that build the import dialog, it states which export/import right is needed, and it decides when the command can run. The other is specific: Execute hands the full names of IClass and IAttribute to ShowExcelImportDialog as string literals. Only that last part, together with the command attributes above the class, is really about importing classes.

Because the two names sit inside the Execute body, nothing outside can vary them. The class can be inherited today, but a subclass that leaves Execute alone opens the dialog for classes and attributes, whatever the subclass is called. A subclass that overrides Execute has to repeat the creation of ExcelImportDialogCommandService and the call on it. The remaining option is a full copy, and then the service id, the operation id and the order of the checks exist twice.

I want the general part in an abstract base class and the specific part in a small concrete class. The base asks for two strings, MainElementTypeName and ChildElementTypeName, and its Execute passes them on in that order. FileProductCommandsImportClassesFromExcelCommand becomes a subclass that answers with the two names it uses now. Everything else in the body stays where it is and simply belongs to the base from then on.

The lighter alternative is to keep one class and turn the two literals into virtual properties with the current values as defaults. I decide against it for two reasons. A command for another kind would then inherit from a command that is named after classes, which reads wrongly. More importantly, forgetting to override one property would compile and quietly import attributes under the wrong parent. With abstract properties the compiler refuses a concrete command that leaves either one out.

Two inputs make the difference concrete. For the existing command, Execute passes the full name of IClass first and the full name of IAttribute second. Under the new lines MainElementTypeName returns that same first string and ChildElementTypeName that same second string, so ShowExcelImportDialog receives identical arguments. For a hypothetical subclass that wants "Sample.IMain" and "Sample.IChild", the inherited Execute still passes the IClass and IAttribute names today. With the new base it passes "Sample.IMain" and then "Sample.IChild", without any Execute of its own.

The attributes need a deliberate decision. CommandContext, CommandPosition with its value 100 and CommandRequiredAccessRight stay on the concrete class and do not go onto the base. They say where one particular command is offered, and two commands probably should not claim the same position. Commands are probably found through these attributes as well, so a base without them should not turn up as a command in its own right, and being abstract it cannot be instantiated in any case. The remarks on the base tell the author of a new command to supply its own attributes.

I do not make the import right a third thing to fill in. The constant says ArtefactImport, which is already worded for artefacts in general and not for classes, so it fits every command built on this base. Leaving it private also means a new command gets the check without having to think about it. The summary on the constant should say so, because a reader of the base will otherwise wonder why the element types are open and the right is not.

CanExecute keeps its sequence: the base check first, then the import right, then the file type, with any failure disabling the command. It stays overridable, since a particular artefact kind may well have a condition of its own. Such an override has to call the inherited method or it loses all three checks, and that is easy to miss, so the comment there should spell it out. Sealing the method would prevent the mistake, but it would also rule out legitimate extra conditions.

For compatibility, the concrete class keeps its name, its namespace, its public accessibility and its implicit parameterless constructor, so code that refers to it by type or by name still resolves. It also remains an ExecuteCmd of ViewModel, only one step further down. The one thing still to be checked is whether the framework ever looks solely at members declared directly on the command type. That would be unusual, because the command already relies on inherited behaviour when it calls base.CanExecute.

Both element types remain mandatory. An artefact kind without child elements is conceivable, but the only call I have to go by passes two names, and I do not know how the dialog treats an empty or missing second one. Offering an optional child would promise something I cannot back up, so the base asks for exactly what the dialog is given now. I also add no second command here: which kinds deserve one is a product decision, and this work only makes such a command short to write.

A test should pin the class import first: the two properties of the concrete command yield the IClass and IAttribute names, and the three attributes are still present on that type. A second test can derive a small command with two made-up names and assert that it reports those and not the class defaults. It is also worth asserting that the base is abstract and carries no CommandContext, so that nobody later moves the attributes up for convenience. The dialog call itself probably needs a running view, so checking the order of its arguments is better left to a manual run.

@@ -8,15 +8,40 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Commands
 {
     /// <summary>
-    /// Defines the <see cref="FileProductCommandsImportClassesFromExcelCommand" />
+    /// Defines the <see cref="FileProductCommandsImportClassesFromExcelCommand" />, which imports
+    /// classes together with their attributes. The import itself is inherited from
+    /// <see cref="FileProductCommandsImportArtefactsFromExcelCommand" />.
     /// </summary>
     [CommandContext("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductViewModel")]
     [CommandPosition(100)]
     [CommandRequiredAccessRight(AccessKind.Read)]
-    public class FileProductCommandsImportClassesFromExcelCommand : ExecuteCmd<ViewModel>
+    public class FileProductCommandsImportClassesFromExcelCommand : FileProductCommandsImportArtefactsFromExcelCommand
     {
         /// <summary>
-        /// The rights needed to import artefacts
+        /// Gets the MainElementTypeName, classes are the main elements
+        /// </summary>
+        protected override string MainElementTypeName => "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass";
+
+        /// <summary>
+        /// Gets the ChildElementTypeName, attributes are the child elements of the classes
+        /// </summary>
+        protected override string ChildElementTypeName => "Ixtevo.Objectif.Components.EntityComponent.Entities.IAttribute";
+    }
+
+    /// <summary>
+    /// Defines the <see cref="FileProductCommandsImportArtefactsFromExcelCommand" />, the base of
+    /// the commands that import one kind of artefact and its child elements from an Excel file.
+    /// </summary>
+    /// <remarks>
+    /// A derived command names its main and child element types and carries its own
+    /// command attributes (context, position and required access right). This class has none,
+    /// because it is not a command that can be offered itself.
+    /// </remarks>
+    public abstract class FileProductCommandsImportArtefactsFromExcelCommand : ExecuteCmd<ViewModel>
+    {
+        /// <summary>
+        /// The rights needed to import artefacts. They are the same for every kind of artefact, so
+        /// derived commands do not state their own.
         /// </summary>
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
 
@@ -29,6 +54,17 @@
         /// Gets the OperationId
         /// </summary>
         protected override string OperationId => "CreateDialogAndMappingsFromFile";
+
+        /// <summary>
+        /// Gets the MainElementTypeName, the full name of the entity interface of the main elements
+        /// </summary>
+        protected abstract string MainElementTypeName { get; }
+
+        /// <summary>
+        /// Gets the ChildElementTypeName, the full name of the entity interface of the elements
+        /// that are imported below the main elements
+        /// </summary>
+        protected abstract string ChildElementTypeName { get; }
 
         /// <summary>
         /// The GetViewModelsToRefresh
@@ -70,11 +106,11 @@
         /// <param name="contextView">The contextView<see cref="object"/></param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // Classes are imported as the main elements and attributes as their child elements, in
-            // that order.
+            // The dialog expects the main elements first and their child elements second. The
+            // derived command decides which types these are.
             new ExcelImportDialogCommandService(contextViewModel, contextView).ShowExcelImportDialog(
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass",
-                "Ixtevo.Objectif.Components.EntityComponent.Entities.IAttribute");
+                MainElementTypeName,
+                ChildElementTypeName);
         }
 
         /// <summary>
@@ -85,7 +121,8 @@
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The base check runs first, then the import right, then the file type; any failure
-            // disables the command.
+            // disables the command. These checks hold for every kind of artefact, so a derived
+            // command that adds a condition of its own has to call this method as well.
             if (!base.CanExecute(contextViewModel))
             {
                 return false;
